The YouKu pay callback cannot tell a malformed request apart from a real crediting failure. If the platform leaves out one of the fields the handler reads (`apporderID`, `price`, `uid` or `sign`), the request ends in an exception. The same happens when a correctly signed order id does not end in a five-digit server number. Either way the platform is told "储值失败", exactly as if the order check had refused the credit.

Such requests should be answered as parameter errors, the same way null data already is. The log should say which field or order id was at fault, so that support staff can tell bad input from a real storage failure.

Today `PayVerify` answers "参数错误" only when the whole dictionary is null. Every other kind of bad input reaches code that indexes the dictionary directly. `VerifyRasData` reads `reqData["apporderID"]`, `reqData["price"]`, `reqData["uid"]` and `reqData["sign"]`, so a callback without any one of them throws `KeyNotFoundException`. A null value for `sign` throws `NullReferenceException` on `ToLower()`. The catch block turns all of these into "储值失败" and an exception log entry. The catch comment even states this outright: a missing field or a short order id is answered as a storage failure. That is the gap I want to close.

The second source of exceptions is in `AddMoney`. It derives the server id with `int.Parse(tmOrderId.Substring(tmOrderId.Length - 5, 5))`. For a correctly signed `apporderID` of "A12", the start index is -2, so `Substring` throws `ArgumentOutOfRangeException`. For "A12345x7", the last five characters "345x7" make `int.Parse` throw `FormatException`. Both reach the catch and come back as "储值失败", even though nothing was ever offered to the order check.

The feature is a proper parameter-error answer for both cases. I keep the reply text and format exactly as the null-data branch already produces it: "failed" with "参数错误". The platform sees nothing new in shape, only a more accurate description. The log also gains a line naming the missing field or quoting the bad order id, where today there is only a raw exception dump.

For missing fields I add a small fixed list of the four names the handler reads, plus a helper that returns the first name absent from the dictionary or holding null. If it finds one, `PayVerify` logs "缺少参数:" with that name and returns the parameter-error reply. This check runs right after the null check and before `ReadPayConfig` is constructed. That matches today's ordering of effects: all four lookups in `VerifyRasData` happen before `SaveResultChargeServerToDB`, so a missing field never produced a database record and still does not. The only shift is a null `apporderID`, `price` or `uid` whose signature fails. Today that is recorded as a signature failure (with a null order id when `apporderID` is null); now it is answered as a parameter error with no record. I think that is the right outcome for a request that names no order at all.

I deliberately treat only absent or null values as missing, not empty strings. An empty `sign` today simply fails verification and is recorded as "signature fail". Rejecting empty values up front would silently drop those records. Leaving them alone keeps signature failures on the path they take now.

For the server id I move the derivation out of `AddMoney` into a helper that returns a bool and hands the id back through an out parameter. It returns false when the order id is shorter than five characters or when the last five do not parse. It uses `int.TryParse`, which accepts exactly what `int.Parse` accepted, so every id that works today gives the same number. The helper then formats that number with `Convert.ToString` as before. For "A1200007" the last five characters are "00007", which become 7 and the server id "7", both today and afterwards. The worked example in the existing comment moves into the helper's documentation so it stays next to the code it describes.

The important design choice is where this second check runs. It goes after signature verification, not before. If it ran first, a short order id with a bad signature would be answered as a parameter error and never reach `SaveResultChargeServerToDB`, losing a record that exists today. Running it after verification keeps every signature failure recorded as it is now. It only changes requests that are correctly signed but malformed, which is exactly where the current code throws. In that case `PayVerify` logs "apporderID格式错误:" with the id and returns the parameter-error reply without touching the order check.

I considered putting the format check inside `AddMoney` and having it return false. That would fold the problem back into the "储值失败" answer, which is the confusion this task removes, and `AddMoney` has only a bool to report with. Passing the already-validated `serverId` into `AddMoney` keeps the method focused on building the `PayInfo` and calling `VerifyOrder`. `AddMoney` is private, so changing its signature affects nothing outside the class. The public entry point keeps its signature, so the "YOUKU" entry that maps to `YouKu.YouKuPayInfo.PayVerify` in the handler table still binds and behaves the same for valid callbacks.

`VerifyRasData` stays as it is. The signed string, the key, the lowercase comparison and the failure record with "signature fail" and "0" are untouched. This task is about reporting input problems, not about how the signature is checked.

Several comments go stale and need rewording. The catch comment no longer describes missing fields or short ids as storage failures; it now covers only unexpected errors. The file header gains a sentence saying that requests missing a required field, or whose order id does not end in a five-digit server number, are answered as parameter errors. The `AddMoney` documentation gains the new parameter, and the comment about the game order id filling both order fields stays with the `PayInfo` initialiser.

Some cases still fall through to the catch. A price that `FenZhuanYuan.Yuan` rejects, or an exception from `VerifyOrder` itself, will probably still surface as "储值失败". I am not changing that, because it depends on how those helpers behave and they are outside this class. With a valid request such as `apporderID` "A1200007", a numeric price, a uid and a matching sign, the flow is unchanged: the signature passes, the server id is "7", and the reply depends solely on `VerifyOrder` returning "0".

A test should pin down these cases:
- A dictionary missing `uid` returns the "参数错误" reply and calls neither the signature record nor the order check.
- A null `sign` value gives the same reply instead of an exception.
- A correctly signed `apporderID` of "A12" and one of "A12345x7" both return "参数错误" rather than "储值失败".
- "A1200007" still yields server id "7".
- A badly signed "A12" is still recorded as "signature fail" and answered with "数字签名错误".

@@ -2,7 +2,9 @@
  * Handles a YouKu payment callback by recomputing an HMAC-MD5 signature over the configured
  * callback URL plus the apporderID, price and uid parameters, then credits the order through the
  * shared order check. Replies are status/desc text and report success only when the credit is
- * accepted. The pay config supplies the callback URL that forms the start of the signed string.
+ * accepted; requests missing a required field, or whose order id does not end in a five-digit
+ * server number, are answered as parameter errors. The pay config supplies the callback URL that
+ * forms the start of the signed string.
  */
 using System.Web.Security;
 using System;
@@ -22,6 +24,10 @@
 {
     public class YouKuPayInfo
     {
+        /// <summary>
+        /// 回调必须携带的参数
+        /// </summary>
+        private static readonly string[] RequiredFields = { "apporderID", "price", "uid", "sign" };
 
         public static string PayVerify(IDictionary<string, string> reqData)
         {
@@ -32,6 +38,14 @@
                 if (reqData == null)
                 {
                     LogManager.WriteLog(LogTypes.Pay, "reqData==null");
+                    return string.Format("\"status\":\"{0}\", \"desc\":\"{1}\"", "failed", "参数错误");
+                }
+                // A request lacking one of the fields read below is a parameter error as well;
+                // nothing is written to the database for it.
+                string missingField = FindMissingField(reqData);
+                if (missingField != null)
+                {
+                    LogManager.WriteLog(LogTypes.Pay, "缺少参数:" + missingField);
                     return string.Format("\"status\":\"{0}\", \"desc\":\"{1}\"", "failed", "参数错误");
                 }
                 ReadPayConfig configInfoPay = new ReadPayConfig();
@@ -46,13 +60,19 @@
                     return string.Format("\"status\":\"{0}\", \"desc\":\"{1}\"", "failed", "数字签名错误");
                 }
                 #endregion
-                bool isSuccess = AddMoney(reqData);
+                // Checked after the signature so that every signature failure is still recorded.
+                string serverId;
+                if (!TryGetServerId(reqData["apporderID"], out serverId))
+                {
+                    LogManager.WriteLog(LogTypes.Pay, "apporderID格式错误:" + reqData["apporderID"]);
+                    return string.Format("\"status\":\"{0}\", \"desc\":\"{1}\"", "failed", "参数错误");
+                }
+                bool isSuccess = AddMoney(reqData, serverId);
                 return isSuccess ? string.Format("\"status\":\"{0}\", \"desc\":\"{1}\"", "success", "成功") : string.Format("\"status\":\"{0}\", \"desc\":\"{1}\"", "failed", "储值失败");
             }
             catch (Exception ex)
             {
-                // Exceptions, such as a missing field or an order id shorter than five characters,
-                // are answered as a storage failure.
+                // Unexpected exceptions are answered as a storage failure.
                 LogManager.WriteException("充值异常：" + ex);
                 return string.Format("\"status\":\"{0}\", \"desc\":\"{1}\"", "failed", "储值失败");
             }
@@ -62,15 +82,13 @@
         /// 增加货币
         /// </summary>
         /// <param name="requstInfo"></param>
+        /// <param name="serverId">由游戏订单号解析出的服务器编号</param>
         /// <returns></returns>
-        private static bool AddMoney(IDictionary<string, string> requstInfo)
+        private static bool AddMoney(IDictionary<string, string> requstInfo, string serverId)
         {
             var configInfo = new ReadConfig();
             //获取游戏订单号
             string tmOrderId = requstInfo["apporderID"];
-            // For apporderID "A1200007", the last five characters "00007" parse to 7, so the
-            // server id is "7".
-            string serverId = Convert.ToString(int.Parse(tmOrderId.Substring(tmOrderId.Length - 5, 5)));
             // The game order id fills both order fields, and price is converted from fen to yuan.
             PayInfo payInfo = new PayInfo
                               {
@@ -88,6 +106,48 @@
             }
             LogManager.WriteLog(LogTypes.Pay, "ExChangeResultManager.VerifyOrder  error order=" + tmOrderId);
             return false;
+        }
+
+        /// <summary>
+        /// 返回第一个缺失或为null的必需参数名，全部存在时返回null
+        /// </summary>
+        /// <param name="reqData"></param>
+        /// <returns></returns>
+        private static string FindMissingField(IDictionary<string, string> reqData)
+        {
+            foreach (string field in RequiredFields)
+            {
+                string value;
+                if (!reqData.TryGetValue(field, out value) || value == null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从游戏订单号末尾五位解析服务器编号
+        /// </summary>
+        /// <param name="tmOrderId"></param>
+        /// <param name="serverId"></param>
+        /// <returns></returns>
+        private static bool TryGetServerId(string tmOrderId, out string serverId)
+        {
+            // For apporderID "A1200007", the last five characters "00007" parse to 7, so the
+            // server id is "7".
+            serverId = null;
+            if (tmOrderId.Length < 5)
+            {
+                return false;
+            }
+            int serverNum;
+            if (!int.TryParse(tmOrderId.Substring(tmOrderId.Length - 5, 5), out serverNum))
+            {
+                return false;
+            }
+            serverId = Convert.ToString(serverNum);
+            return true;
         }
 
         /// <summary>
